The lock object that `xd`, `xe` and `xf` keep in `nu` is not safe when threads overlap. Calling `xd` while an object is already held swaps the lock under anyone using it and strands the old handle for good. `xe` can read a handle that `xf` is freeing, and two overlapping `xf` calls can free the same handle twice.

Once an object is held it should stay the one everybody gets until `xf` releases it; a later `xd`, even with null, then changes nothing. After a release, `xd` must work afresh. No handle may leak, be read after release or be freed twice.

The three methods share one slot, `nu`, which holds a `GCHandle` turned into a raw pointer. `xd` allocates a handle for the object and stores it, `xe` turns the pointer back into a handle and returns its target, and `xf` frees the handle and then sets `nu` to null. Each is fine when used once, in order, on one thread. The trouble is that the object is itself a lock, so the slot is most likely touched exactly when several threads are around.

The first fault is in `xd`. It assigns `nu` without looking at what is already there. Say `xd(A)` runs and then `xd(B)`. Today `nu` ends up holding the handle for B, `xe` returns B, and the handle for A can no longer be reached. `xf` frees only B's handle, so A stays rooted for as long as the application domain lives.

The leak is small, one handle and one object. The swap is worse. A thread that called `xe` before the second `xd` has A, and a thread that calls it afterwards has B. If both then enter what they think is the same lock, they do not exclude each other. There is a caller that treats `xe() == null` as "not set", and code that checks this and then calls `xd` would probably let two threads through together, which gives exactly this sequence.

The second fault is the order in `xf`: it calls `Free` and only then clears `nu`. In between, the slot points at a released handle. An `xe` arriving there passes its null check and reads `Target` through a handle that is gone. Two overlapping `xf` calls can both see a non-null `nu` and both free it. `GCHandle` is a struct and each call builds its own copy from the pointer, so the second copy has no knowledge that the first one was freed. By then the runtime may have given that handle to something unrelated.

Reversing the two statements in `xf` narrows the window but does not close it. An `xe` may already have passed its null check and be about to read `Target` when the handle is freed. An atomic exchange on the slot has the same hole: it would stop the double free, yet a reader that had copied the pointer out could still be overtaken. Reading the slot and using the handle have to be one step with respect to freeing it, so I want a plain monitor around all three methods.

The monitor cannot be the object in `nu`, since that is the very thing whose lifetime is in question. I use a small private object, `nuGate`, instead. Locking on `typeof(Module1)` would save a field, but any code that can name the type could take that lock too. The gate is held only for handle work: nothing inside it waits or takes another lock, so it adds no lock ordering to worry about.

For `xd` I have to choose between last one wins and first one wins. Freeing or retargeting the old handle would cure the leak and keep today's last-one-wins result, but it would still change the lock under threads already using it. For a lock object the first one has to win. So with the new lines `xd(A)` followed by `xd(B)` leaves A in place: `xe` returns A, no second handle is allocated, and `xf` releases the only one there is. Two racing initialisers then both get the same object from `xe`, whichever of them arrived first.

Null needs its own thought. Today `xd(null)` on an empty slot allocates a handle with no target, so `nu` is non-null while `xe` returns null. A following `xd(A)` overwrites that handle and loses it. If I judged "already set" by `nu` alone, the new rule would refuse A for good, which would be a nasty regression. So I look at the target: a handle without an object counts as unset, and `xd(A)` fills it through `Target`. That sequence ends with one handle and `xe` returning A.

The other direction changes as well. `xd(null)` after `xd(A)` makes `xe` return null today, at the price of A's handle; with the new rule it does nothing and A stays. I think that is right, since `xf` is there for giving the object up, and a quiet reset through `xd` would bring back the swapped lock. It is a difference a caller could notice, so it belongs in the method's comment.

Release then reads simply: under the gate, return if the slot is empty, otherwise copy the handle, clear `nu` and free. Clearing first also means that an exception from `Free` does not leave a dead pointer behind. A second `xf` finds null and returns, as a repeated call on one thread already does. After a release `xd` finds an empty slot and allocates again, so set, release, set still works.

Two points still have to be checked. The comment above `xd` refers to `xb`, `xc` and `xg`; if any of them writes `nu` directly, for instance clearing it before calling `xd`, that write bypasses the gate and can still strand a handle. The other point is initialisation: `nuGate` is a static field with an initialiser, and those run before the body of a static constructor, so start-up code run from such a body finds it ready. Only another field initialiser that reached these methods could come too early, which is improbable. Signatures stay as they are, so the existing calls compile unchanged.

A test should pin the sequences with their values: A then B gives A; null then A gives A; A then null gives A; A, release, B gives B; and a second release does nothing. A weak reference to the refused B, checked after a collection, shows that it is not kept alive. For the overlap, several threads can call `xd` with distinct objects from a barrier and then compare what `xe` returns, which must be the same reference everywhere. A loop mixing `xe` and `xf` is worth having as a stress check, though it can only make a race likely to show, never prove its absence.

@@ -20,6 +20,10 @@
     internal static ulong nt;
     internal static uint __scrt_native_dllmain_reason = uint.MaxValue;
     internal static __scrt_native_startup_state __scrt_current_native_startup_state;
+
+    // Guards the slot nu and the handle in it. It is held only for the handle work itself, never
+    // while the lock object that the handle keeps is being taken.
+    private static readonly object nuGate = new object();
 
     /// <summary>The module's initialisation: the default domain first, then the unload hook.</summary>
     [System.Security.SecurityCriticalAttribute()]
@@ -63,27 +67,60 @@
         return ng;
     }
 
-    // The process-wide lock object kept through a GCHandle in nu (see xb, xc, xg).
+    // The process-wide lock object kept through a GCHandle in nu (see xb, xc, xg). Every access
+    // below goes through nuGate, so that no thread uses a handle that another one is freeing.
+
+    /// <summary>
+    /// Sets the lock object. The first object stays until xf releases it: a later call, with
+    /// another object or with null, changes nothing, as threads may already hold the first one.
+    /// </summary>
     internal unsafe static void xd(object value)
     {
-        nu = GCHandle.ToIntPtr(GCHandle.Alloc(value)).ToPointer();
+        lock (nuGate)
+        {
+            if (nu == null)
+            {
+                nu = GCHandle.ToIntPtr(GCHandle.Alloc(value)).ToPointer();
+                return;
+            }
+
+            // A handle without an object counts as unset, for xe gives null then; it is filled
+            // here and not replaced, so that it is not lost.
+            GCHandle handle = GCHandle.FromIntPtr(new IntPtr(nu));
+            if (handle.Target == null)
+            {
+                handle.Target = value;
+            }
+        }
     }
 
+    /// <summary>The lock object, or null when none is set.</summary>
     internal unsafe static object xe()
     {
-        if (nu == null)
+        lock (nuGate)
         {
-            return null;
+            if (nu == null)
+            {
+                return null;
+            }
+            return GCHandle.FromIntPtr(new IntPtr(nu)).Target;
         }
-        return GCHandle.FromIntPtr(new IntPtr(nu)).Target;
     }
 
+    /// <summary>Releases the lock object; without one it does nothing. xd may set a new one after.</summary>
     internal unsafe static void xf()
     {
-        if (nu != null)
+        lock (nuGate)
         {
-            GCHandle.FromIntPtr(new IntPtr(nu)).Free();
+            if (nu == null)
+            {
+                return;
+            }
+
+            // The slot is cleared first, so that it never points at a freed handle.
+            GCHandle handle = GCHandle.FromIntPtr(new IntPtr(nu));
             nu = null;
+            handle.Free();
         }
     }
 
